A number whose Length still counts zero words at the top is treated as a different value from the same number without them. Such a padded 5 is reported greater than 7, is not equal to a plain 5, and with two counted words has a bit length of 32 instead of 3. Arithmetic built on these answers can then go wrong.

Magnitude comparison, equality and bit length should depend only on the value held, and multiplication should not work through the padding either. Asking these questions must not alter the operands, and trimmed numbers must give the results they give today.

The class stores a magnitude in a fixed array and uses Length to say how many low words count. Nothing forces the top counted word to be nonzero. The comment on Length admits this when it says that most operations trim, and then adds that IsGreater relies on trimming. So there is an assumption that most, but not all, operations uphold, and a few methods that give wrong answers when it fails.

IsGreater is the clearest case. It copies left.Length and right.Length into two locals, and if they differ it returns whether the left one is larger, without looking at a word. Take left as words {5, 0} with Length 2 and right as {7} with Length 1. The lengths are 2 and 1, so the present lines return true, claiming that 5 exceeds 7. The opposite failure exists as well: {0, 1} with Length 2 is 2^32, yet against {0xFFFFFFFF, 0, 0} with Length 3 it is reported as not greater.

IsEqual has the same flaw in another form. It returns false as soon as the two Length values differ, so {5, 0} and {5} are unequal even with matching flags. Its summary documents this as requiring Length to match, so that sentence has to change with the behaviour. What I want is equality of flag and value, with the word count left as a storage detail.

GetBitLength does try to skip zero words, but its loop condition is bits > 1, so it never steps down from index 1 to index 0. For {5, 0} with Length 2 it starts at index 1, stays there, reads a zero word, and shifts 1 left by five to get 32, with no bits to add. The right answer is 3. A zero held in two words also comes out as 32, although the summary promises 0. With three or more counted words the loop does move, but it still stops at index 1, so a small value in a wide number has the same problem.

These answers probably matter most to subtraction and the remainder loop, which I expect to use the comparisons to choose operand order and to decide when to reduce. A wrong "greater" there would give a wrong result and not just a wasted step. I should confirm that when testing, but the three methods are wrong on their own terms whatever their consumers do.

One remedy would be to trim wherever a number is produced. I decide against it because Length is a public field that any code can set, and because the comment on FillRandom and SetBit behaviour I want beside Length would then describe a change to those operations, which nobody is asking for. Another remedy would be to call TrimLength on the operands at the start of each comparison. That gives correct answers, but a question such as IsEqual would then modify its arguments, which is surprising for a predicate.

TrimLength already contains the scan I need: it walks down from the top while words are zero and stops at index 0. I move that scan into a private method, GetSignificantLength, which returns the count and writes nothing. TrimLength becomes a single assignment from it, so there is one definition of where a value ends. The capacity check moves with the scan and throws the same CryptographicException with the same ErrorMessage, which lets me drop the repeated checks in the three methods that now start by calling it.

With that in place, {5, 0} against {7} gives significant lengths 1 and 1, so IsGreater goes on to the words and 5 is not greater than 7. For {0, 1} against {0xFFFFFFFF, 0, 0} the lengths are 2 and 1, and the result is true. IsEqual finds length 1 for both {5, 0} and {5}, compares one word and no longer rejects them. GetBitLength starts from index 0 for {5, 0}, reads 5 and arrives at 3.

Divide needs attention because of the new ordering. Its loop runs over right.Length and, for each word, multiplies left and shifts the partial product. The swap that puts the smaller operand on the right probably depends on IsGreater, so once that method ignores padding, the operand left on the right may be the one with the larger Length. The product would still be right, since a zero word contributes a zero partial, but the loop would spend passes on padding. I take the bound from GetSignificantLength, so a right operand of {5, 0} takes one pass where the present bound takes two. I read it after the three Reset calls, the same point at which the present loop first reads right.Length.

Some edges should stay put. A Length of 0 still yields 0 from the scan, as TrimLength does now, so I am not giving empty numbers a new meaning. The flag keeps its part in IsEqual, so values with different flags remain unequal. For a trimmed number the significant length equals Length, so both comparisons follow the same path as before, and GetBitLength reads the same top word.

The comments need the same care as the code. The one on Length must stop saying that IsGreater relies on trimming and should tell the reader which count the comparisons use. The summaries of IsGreater, IsEqual and GetBitLength should each say that zero top words are ignored, with a small example where it helps.

Tests should pin the pairs above in both argument orders, plus a two-word zero, whose bit length must be 0 and which must equal a one-word zero with the same flag. They should also check that Length is still 2 on a padded operand after each call, since leaving operands alone is the reason for a separate count. Finally, a padded operand on either side of Divide should give the same product as its trimmed form, and a subtraction and a remainder with padded inputs would confirm the effect I expect further along.

@@ -27,8 +27,9 @@
 
 		/// <summary>
 		/// Number of low words of Words that hold the value. Most operations trim it so the top
-		/// counted word is nonzero unless the value is a single zero word, and IsGreater relies on
-		/// that when it compares by length first.
+		/// counted word is nonzero unless the value is a single zero word, but FillRandom and
+		/// SetBit can leave zero words on top. Comparisons and GetBitLength therefore go by
+		/// GetSignificantLength and not by this count.
 		/// </summary>
 		public int Length;
 
@@ -528,7 +529,10 @@
 			Reset(product[0]);
 			Reset(partial);
 			Reset(sum[0]);
-			for (index = 0; index < right.Length; index++)
+			// Zero words on top of right add nothing to the total, and IsGreater ignores them when
+			// the operands are ordered, so the loop stops at the highest nonzero word.
+			int rightLength = GetSignificantLength(right);
+			for (index = 0; index < rightLength; index++)
 			{
 				MultiplyWord(left, right.Words[index], partial);
 				ShiftWordsLeft(partial, index);
@@ -553,10 +557,20 @@
 		/// </summary>
 		public static void TrimLength(BigNumber number)
 		{
+			number.Length = GetSignificantLength(number);
+		}
+
+		/// <summary>
+		/// Returns the Length that number would have after trimming, without changing number: the
+		/// count of words up to the highest nonzero one, or 1 when every counted word is zero.
+		/// Example: {5, 0, 0} with Length 3 gives 1, and {0, 1, 0} gives 2. A Length of 0 gives 0.
+		/// </summary>
+		private static int GetSignificantLength(BigNumber number)
+		{
 			int index;
 			if (number.Length > MaxLength) throw new CryptographicException(ErrorMessage);
 			for (index = number.Length - 1; index > 0 && number.Words[index] == 0; index--) { }
-			number.Length = index + 1;
+			return index + 1;
 		}
 
 		/// <summary>
@@ -602,18 +616,18 @@
 		}
 
 		/// <summary>
-		/// Compares magnitudes and ignores the flag: the longer Length wins, otherwise words are
-		/// compared from the top down to the first difference. Equal values return false.
+		/// Compares magnitudes and ignores the flag: the value with more significant words wins,
+		/// otherwise words are compared from the top down to the first difference. Zero words at
+		/// the top of either operand do not count, so {5, 0} with Length 2 is not greater than {7}
+		/// with Length 1. Equal values return false.
 		/// </summary>
 		public static bool IsGreater(BigNumber left, BigNumber right)
 		{
 			int leftLength;
 			int rightLength;
 			int index;
-			if (left.Length > MaxLength) throw new CryptographicException(ErrorMessage);
-			if (right.Length > MaxLength) throw new CryptographicException(ErrorMessage);
-			leftLength = left.Length;
-			rightLength = right.Length;
+			leftLength = GetSignificantLength(left);
+			rightLength = GetSignificantLength(right);
 			if (leftLength != rightLength)
 				return leftLength > rightLength;
 			for (index = leftLength - 1; index > 0 && left.Words[index] == right.Words[index]; index--) { }
@@ -621,18 +635,22 @@
 		}
 
 		/// <summary>
-		/// Returns true only when Length, the flag and every counted word all match.
+		/// Returns true only when the flag and the magnitude both match. Length itself may differ,
+		/// because zero words at the top of either operand are ignored: {5, 0} with Length 2 equals
+		/// {5} with Length 1 when the flags agree.
 		/// </summary>
 		public static bool IsEqual(BigNumber left, BigNumber right)
 		{
-			int index;
-			if (left.Length > MaxLength) throw new CryptographicException(ErrorMessage);
-			if (right.Length > MaxLength) throw new CryptographicException(ErrorMessage);
-			if (left.Length != right.Length)
+			int leftLength;
+			int rightLength;
+			int index;
+			leftLength = GetSignificantLength(left);
+			rightLength = GetSignificantLength(right);
+			if (leftLength != rightLength)
 				return false;
 			if (left.IsNegative ^ right.IsNegative)
 				return false;
-			for (index = 0; index < left.Length; index++)
+			for (index = 0; index < leftLength; index++)
 			{
 				if (left.Words[index] != right.Words[index])
 					return false;
@@ -685,14 +703,14 @@
 
 		/// <summary>
 		/// Returns the position of the highest set bit, counting from 1. Example: Length 2 with
-		/// Words[1]=5 gives 32 + 3 = 35; zero gives 0.
+		/// Words[1]=5 gives 32 + 3 = 35; zero gives 0. Zero words at the top are skipped, so
+		/// {5, 0} with Length 2 gives 3.
 		/// </summary>
 		public static int GetBitLength(BigNumber number)
 		{
 			int bits;
 			uint word;
-			if (number.Length > MaxLength) throw new CryptographicException(ErrorMessage);
-			for (bits = number.Length - 1; bits > 1 && number.Words[bits] == 0; bits--) { }
+			bits = GetSignificantLength(number) - 1;
 			word = number.Words[bits];
 			bits <<= 5;
 			while (word != 0)
